A request state that can be closed has a matching closed state, but only the similar names link the two. Code closing a casier judiciaire request needs to obtain the right closed state from the current one, and to know when none exists, so outcomes are never mixed up.

The enumeration keeps the outcome of a request when it is closed: right after DemandeExpiree, which is 140, comes a separate state in the group "Demande clôturée" for a request that is both closed and expired. The same idea applies to the two kinds of rejection and to the two kinds of answer. The link between an open state and its closed one rests only on names and comments, so code that closes a request has to restate the pairing itself. ReponseRejetée and ReponseRejetéeTechnique are close enough for a slip to record the wrong outcome without any compiler complaint.

I want the pairing written once, next to the states it concerns. An extension method on the enumeration fits, since an enum cannot carry methods. Adding a fixed offset to the numeric value would be shorter, but no single offset fits the five pairs: the gap is 5 for DemandeExpiree and 60 for the other four, in numbering that was never declared as a rule. A dedicated attribute on each state would need reflection for five pairs. A plain switch names both sides and is easy to check by eye.

The result is nullable. Returning the received state when there is no counterpart would let a caller believe that the request had been closed. Today, a caller holding ReponseRejetéeTechnique has to know by itself that DemandeClotureeRejetéeTechnique is the target; with the method it receives exactly that. For EnCoursDePreparation it receives null, as it does for a state that is already closed, such as DemandeClotureeExpiree, and for a number that matches no state.

No member, value or attribute changes, so the tracking filter built on Annulee and the return processing that compares a request with DemandeSupprimee behave as before. The comment on the closed and expired state should point to the method, because that is where a reader meets the first closed state. A test should pin the five pairs and check that every other member gives null. Existing closing code probably repeats this pairing somewhere, and whether it can use the method still has to be checked.

@@ -123,6 +123,7 @@
 
 		/// <summary>
 		/// État indiquant qu'une demande d'extrait CJ a été cloturée et expirée.
+		/// Le passage d'un état à son état clôturé est donné par <see cref="EtatCasierJudiciaireCloture.EtatApresCloture"/>.
 		/// </summary>
 		[Groupe("Demande clôturée")]
         [ColonneSuivi(ColonneSuiviType.DateHeure1)]
@@ -205,4 +206,26 @@
 		[Groupe("A envoyer"), Description("Demandee necessite signature"), XmlEnum("Demandee necessite signature"), IconIndex(28)] DemandeeNecessiteSignature = 206,
 		[Groupe("A envoyer"), Description("Demande avec signature"), XmlEnum("Demande avec signature"), IconIndex(28)] DemandeAvecSignature = 207
 	} // Enumeration EtatCasierJudiciaire
+
+	/// <summary>
+	/// Correspondance entre les états d'une demande et leurs états clôturés.
+	/// </summary>
+	public static class EtatCasierJudiciaireCloture
+	{
+		/// <summary>
+		/// Renvoie l'état clôturé correspondant à l'état donné, ou null si cet état n'en a pas.
+		/// </summary>
+		public static EtatCasierJudiciaire? EtatApresCloture(this EtatCasierJudiciaire etat)
+		{
+			switch (etat)
+			{
+				case EtatCasierJudiciaire.DemandeExpiree: return EtatCasierJudiciaire.DemandeClotureeExpiree;
+				case EtatCasierJudiciaire.ReponseRejetée: return EtatCasierJudiciaire.DemandeClotureeRejetée;
+				case EtatCasierJudiciaire.ReponseRejetéeTechnique: return EtatCasierJudiciaire.DemandeClotureeRejetéeTechnique;
+				case EtatCasierJudiciaire.ReponseRecueCondamnation: return EtatCasierJudiciaire.DemandeClotureeRecueCondamnation;
+				case EtatCasierJudiciaire.ReponseRecueAbsenceCondamnation: return EtatCasierJudiciaire.DemandeClotureeRecueAbsenceCondamnation;
+				default: return null;
+			}
+		}
+	} // Classe EtatCasierJudiciaireCloture
 }
